Entering the game misbehaves when things go wrong or happen twice. If the bundle list download fails and no cached list can be loaded, the lost-connection popup opens, yet initial bundles start loading behind it. A reply that cannot be parsed still overwrites the last good cached list, so a later offline start has nothing to use. Re-entering makes the user id go to analytics once per entry, including ids of earlier accounts. Loading should wait for a usable list, a bad reply should leave the cache alone, and both ways of entering should report identically, with only the current user id.

I start with the failed download, because it is the most damaging case for a player. When the error string is non-empty, the callback logs the exception, loads the streaming storage from file and then tries the server storage from file. If that second load returns false it opens the lost-connection popup with a retry, but nothing leaves the callback at that point. Control drops out of the if/else and reaches the LoadInitialBundles call at the bottom, with the popup already on screen.

The comment above that branch says loading continues if the cached copy works and that a popup retries otherwise, so the intent is an either/or. The code does both. When the player dismisses the popup and the second download succeeds, LoadInitialBundles runs again. I have not checked what SceneLoader does with a first call made without a server list, or with a second call, but neither is something this class should ask of it.

The correct version of this logic already exists in OnDownloadBundleList. It loads the two files, opens the same popup with the same retry, returns if the server file is unusable, and only otherwise loads the initial bundles. The failure branch is a second copy of that method with the return missing. Adding a return there would be the smallest repair, but it would leave two copies that can drift apart again, so I prefer to have the failure branch log and then hand over to the one method.

That method then needs an honest name. OnDownloadBundleList suggests a handler for a finished download, while it only ever reads files. I rename it to LoadCachedBundleList and point ForceBundleList at it. It is private, so no other class can call it directly, and ForceBundleList keeps its public name and signature.

The second weakness sits in the success branch. The raw reply goes to SaveToFile first and is deserialized afterwards. If Deserialize returns false, the player gets the "something went wrong" popup, but by then the file already holds the bad body. The next start without a network reads that file through ServerBundlesStorage.LoadFromFile, and that load probably fails as well, even though a perfectly good list was stored there before.

Parsing first and saving only after success solves this without touching the stored format: the same raw string goes to the same SaveToFile call, just later and only when it is known to be usable. I also consider falling back to the cached list straight away when a reply does not parse. That would change what the player sees today, and it could quietly start the game on an outdated list while the server is reachable, so the existing popup and its retry stay.

A concrete case: a good list is on disk, and the download returns with no error but with a body such as an HTML page. Under the present lines the page is written over the list, Deserialize presumably returns false, and the popup opens. If the player then closes the game and starts it offline, the cached load finds the page. Under the new lines the popup opens just the same, but the file still holds the good list, and the offline start can use it.

The third problem is the analytics entry. EnterGame and ForceEnterGame each carry their own full copy of the same block: subscribe to OnGameReady, report AccountEntered, build the device info, send it. The subscription is an anonymous lambda that captures userId, so nothing can ever detach it from here. Every entry with a non-empty user id that reaches this block adds one more handler on top of the earlier ones.

Take a player who enters as user "10" and later enters again as user "11" in the same session. Today, when the game becomes ready, SetUserID is called with "10" and then with "11". Entering twice as "10" sends "10" twice. With the new code OnGameReady carries a single handler from this class, and the same two sequences give one call with "11" and one call with "10".

To get there I move the block into one method that both entry paths use, and turn the lambda into a named method that reads the id from a field. A named method can be removed before it is added, and removing a handler that is not attached is harmless in C#, so the first entry needs no special case. A flag recording that we have already subscribed is the other option, but it would go wrong if GameController ever clears its own event, while remove-then-add stays correct either way.

The removal happens before the id is checked for emptiness, and that order matters. If the second entry has no id, today's code adds nothing, but the first account's handler stays attached and still reports the old id. With the detachment first, an entry without an id leaves nothing attached, so no stale id goes out. The handler stays attached after it fires, as the lambdas do today, so if the game becomes ready several times the id is sent each time, exactly once.

The timing of the rest is unchanged. EnterGame still starts the bundle list and passes the report to CheckVersion as its callback, so the id, version and test flag are read when that callback runs. ForceEnterGame still reports first and loads the cached list afterwards. Within the report the order is still subscription, AccountEntered, device info, and everything is still skipped when there is no AnalyticsController instance.

The level is the one value that must not be read early. The present lambdas ask GameController for the match-3 level only when the game is ready, presumably because it has no meaningful value before that. The named handler keeps that lookup inside itself, and only the user id is stored at entry. The id is still the one the player entered with, as with the captured variable.

Tests should pin down the combinations. A failed download with an unreadable cache must open the popup and must not call LoadInitialBundles until a retry succeeds; a failed download with a readable cache must call it once. A reply that does not parse must leave the cached file byte for byte as it was, and a good one must replace it. For analytics, two entries followed by one ready event must give one SetUserID call with the latest id, an entry with an empty id after a normal one must give none, and both entry methods must produce the same sequence of handler calls.

@@ -6,7 +6,9 @@
  * a 20-second timer that Update counts down before the next poll. Entering the game starts a
  * bundle list download and a version check at the same time. The bundle list reply, or a cached
  * copy when the download fails, decides whether the initial bundles load or a lost-connection
- * popup offers a retry.
+ * popup offers a retry, never both. Only a reply that parses replaces the cached copy. Entering
+ * with or without the network reports the same analytics entry, and the user id is sent only for
+ * the account that entered last.
  */
 using UnityEngine;
 using System.Collections;
@@ -234,6 +236,12 @@
 	public bool IgnoreServerSave = false;
 	public bool Cheat = false;
 	public bool DontLoadServerSave = false;
+
+	/// <summary>
+	/// Id of the account that entered the game last; SendEnteredUserId reads it once the game is
+	/// ready, so a later entry replaces the id instead of adding a second one.
+	/// </summary>
+	string _enteredUserId;
 
 	/// <summary>
 	/// Sends the save body unchanged to "state.save" with the account's authorization.
@@ -355,42 +363,7 @@
 	{
 		GetBundleList();
 
-        CheckVersion(() =>
-        {
-            if (MonoSingleton<AnalyticsController>.HasInstance)
-            {
-                string userId = GameServer.Instance.GetActualId;
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    // Each call adds another OnGameReady handler, which sends the user id together
-                    // with the current match-3 level once the game is ready.
-                    GameController.OnGameReady += () =>
-                    {
-                        int levelId = MonoSingleton<GameController>.Instance.GetMatch3Level();
-
-                        MonoSingleton<AnalyticsController>.Instance.Call<IEnterHandler>(x =>
-                        {
-                            x.SetUserID(userId, levelId);
-                        });
-                    };
-                }
-
-                MonoSingleton<AnalyticsController>.Instance.Call<IEnterHandler>(x =>
-                {
-                    x.AccountEntered();
-                });
-
-                string version = ResourceManager.GetGeneralSettings().version;
-                int isTest = ResourceManager.GetGeneralSettings().serverTestMode ? 1 : 0;
-
-                AnalyticsUtils.DeviceInfo info = new AnalyticsUtils.DeviceInfo(version, GameServer.Instance.GetActualId, isTest);
-
-                MonoSingleton<AnalyticsController>.Instance.Call<IEnterHandler>(x =>
-                {
-                    x.SendDeviceInfo(info);
-                });
-            }
-        });
+		CheckVersion(ReportAccountEntered);
 	}
 
 	/// <summary>
@@ -399,20 +372,27 @@
 	/// </summary>
 	public void ForceEnterGame()
 	{
+		ReportAccountEntered();
+		ForceBundleList();
+	}
+
+	/// <summary>
+	/// Analytics part of entering the game, shared by EnterGame and ForceEnterGame: arranges for
+	/// the user id to be sent when the game is ready, then reports the entry and the device info.
+	/// Does nothing when there is no analytics controller.
+	/// </summary>
+	private void ReportAccountEntered()
+	{
 		if (MonoSingleton<AnalyticsController>.HasInstance)
 		{
-			string userId = GameServer.Instance.GetActualId;
-			if (!string.IsNullOrEmpty(userId))
-			{
-				GameController.OnGameReady += () =>
-				{
-					int levelId = MonoSingleton<GameController>.Instance.GetMatch3Level();
-
-					MonoSingleton<AnalyticsController>.Instance.Call<IEnterHandler>(x =>
-					{
-						x.SetUserID(userId, levelId);
-					});
-				};
+			// The handler of an earlier entry is detached first, even when the new id is empty, so
+			// the id of a previous account is never sent again.
+			GameController.OnGameReady -= SendEnteredUserId;
+
+			_enteredUserId = GameServer.Instance.GetActualId;
+			if (!string.IsNullOrEmpty(_enteredUserId))
+			{
+				GameController.OnGameReady += SendEnteredUserId;
 			}
 
 			MonoSingleton<AnalyticsController>.Instance.Call<IEnterHandler>(x =>
@@ -430,8 +410,20 @@
 				x.SendDeviceInfo(info);
 			});
 		}
-
-		ForceBundleList();
+	}
+
+	/// <summary>
+	/// OnGameReady handler: sends the id stored at entry together with the match-3 level, which is
+	/// read only now because the game is ready.
+	/// </summary>
+	private void SendEnteredUserId()
+	{
+		int levelId = MonoSingleton<GameController>.Instance.GetMatch3Level();
+
+		MonoSingleton<AnalyticsController>.Instance.Call<IEnterHandler>(x =>
+		{
+			x.SetUserID(_enteredUserId, levelId);
+		});
 	}
 
 	const string AUTHORIZATION_HEADER = "Authorization";
@@ -496,7 +488,7 @@
 
 	public void ForceBundleList()
 	{
-		OnDownloadBundleList();
+		LoadCachedBundleList();
 	}
 
 	/// <summary>
@@ -571,35 +563,23 @@
 
         Request(path, (resp, error) =>
         {
-            // On a download error, the cached server list is loaded from file. Loading continues
-            // if that works; otherwise a first-load popup retries the download.
+            // On a download error the cached list takes over completely: it either loads the
+            // initial bundles itself or opens the first-load popup, so nothing more is done here.
             if (!string.IsNullOrEmpty(error))
             {
                 UnityEngine.Debug.LogException(new Exception("Bundle list download failed " + error));
 
-                AssetBundlesLoader bndLoader = MonoSingleton<AssetBundlesLoader>.Instance;
-                bool isSuccessBaseLoaded = bndLoader.StreamingBundlesStorage.LoadFromFile();
-
-                bool isSuccessServerLoaded = bndLoader.ServerBundlesStorage.LoadFromFile();
-                if (!isSuccessServerLoaded)
-                {
-                    ShowLostConnectionPopup(() =>
-                        {
-                            DownloadBundleList();
-                        });
-                }
+                LoadCachedBundleList();
+                return;
             }
             else
             {
                 UnityEngine.Debug.LogWarning("Bundle list downloaded!");
                 AssetBundlesLoader bndLoader = MonoSingleton<AssetBundlesLoader>.Instance;
                 bool isSuccessBaseLoaded = bndLoader.StreamingBundlesStorage.LoadFromFile();
-                // The raw reply is written to file before parsing, so the cached copy used after a
-                // later failure is the last downloaded body.
-                bndLoader.ServerBundlesStorage.SaveToFile(resp);
                 bool isSuccessServerLoaded = bndLoader.ServerBundlesStorage.Deserialize(resp);
-                // A reply that fails to parse opens a "something went wrong" popup with a retry
-                // and skips loading the initial bundles.
+                // A reply that fails to parse opens a "something went wrong" popup with a retry,
+                // skips loading the initial bundles and leaves the cached file as it was.
                 if (!isSuccessServerLoaded)
                 {
                     MonoSingleton<UIMainController>.Instance.GetWindow<UILostConnectionPopup>("LostConnection").OpenPopupSomethingWentWrong(x =>
@@ -608,6 +588,10 @@
                         });
                     return;
                 }
+
+                // The raw reply is written to file only after it has parsed, so the cached copy
+                // used after a later failure is the last good body.
+                bndLoader.ServerBundlesStorage.SaveToFile(resp);
             }
 
             MonoSingleton<SceneLoader>.Instance.LoadInitialBundles();
@@ -615,10 +599,11 @@
     }
 
     /// <summary>
-    /// Offline path: uses only the files saved by earlier downloads, and falls back to a network
-    /// retry through the popup when the server file can't be loaded.
+    /// Offline path, used by ForceBundleList and after a failed download: reads the lists from
+    /// file only. The initial bundles load when the server file is usable; otherwise the popup
+    /// offers a network retry and nothing is loaded until that retry succeeds.
     /// </summary>
-    private void OnDownloadBundleList()
+    private void LoadCachedBundleList()
     {
         AssetBundlesLoader bndLoader = MonoSingleton<AssetBundlesLoader>.Instance;
         bool isSuccessBaseLoaded = bndLoader.StreamingBundlesStorage.LoadFromFile();
